On a PC with several power supplies, the battery and mains readings can describe the wrong device. A wireless mouse's battery can pass for the PC's own, and an idle USB port that is offline can hide a mains adapter that is online. Both readings should cover only the PC's own supplies, taken in a stable order. Any online external supply, including one at a negotiated voltage, should count as mains; a battery's own online value should not. A PC that lists only a discharging battery should read as off mains. A value that cannot be read should be passed over, not raise an error. PCs without supply information keep reading full and on mains.

Both power readings go through ReadPowerSupply, which takes only an attribute name. It walks the directories under /sys/class/power_supply and returns the trimmed text of the first file with that name. Nothing looks at what kind of supply the directory stands for. The comment there even admits that "capacity" and "online" may come from different supplies. That is harmless on a laptop with one adapter and one battery, but it stops being right as soon as there is a third entry.

The battery reading promises the first battery's charge, but what it delivers is the first capacity file. The kernel registers batteries of wireless mice, keyboards and pens in the same class, and marks them with a scope attribute that reads "Device". Suppose the mouse has capacity 15 and scope "Device", the laptop's BAT0 has capacity 80, and the mouse is listed first. The present BatteryLevel returns 15. What the caller wants is 80, and nothing in the returned number tells it that it got the mouse.

Cradled has the same flaw with a sharper result, because it is a yes or no. Its summary says a mains supply reports online, yet the code compares the first online file with "1" and stops. Take a USB-C port with online "0", listed ahead of an adapter called AC with online "1". The present lines read "0" and answer false although the PC is plugged in. The right answer is true, since one live external supply is enough.

The opposite error is possible too. Some battery drivers also publish an online value, and there it says that the battery or the peripheral is connected, not that mains power is. If such a file is found first with "1", Cradled claims mains power on a machine that is running down. So skipping peripherals is not enough for this reading; it also has to ignore online on anything whose type is "Battery".

There is a third gap in the null case. Cradled treats a missing online file as mains power, which the summary justifies by there being no supply information at all, as on a desktop. But a device that lists only a battery, with no adapter entry, lands in the same branch. If that battery's status reads "Discharging", the kernel has told us plainly that the PC is not on mains, and we still return true. I use the status only when no external supply has given an online value, so an adapter's own answer always outranks it.

The natural cure is to choose the supplies first and read attributes second. GetSystemPowerSupplies returns the directories whose scope is not "Device", and ReadSupplyAttribute reads one attribute of one directory. Each reading then makes its own decision in its own loop. A missing scope keeps the supply, because many drivers for built-in batteries and adapters publish none, and demanding "System" would drop exactly the supplies we need.

I consider keeping ReadPowerSupply and giving it a type argument, so that BatteryLevel asks for "Battery" and Cradled for "Mains". That is shorter, but it fails twice. A peripheral's battery also has type "Battery", so the mouse would still win, and a laptop charged through USB-C may have its live supply under type "USB" rather than "Mains". A first-match helper also cannot express that any of several external supplies may be online. Matching directory names such as BAT0 or AC would be worse, since the names belong to the drivers.

For BatteryLevel I deliberately do not require type "Battery". Having a capacity file is already what marks a supply that stores charge, and a supply of another type that reports one today should go on being reported. Only the peripheral scope is excluded. An empty or non-numeric capacity still goes to SafeInt as before, and with no capacity at all the method still returns 100.

The online value needs a closer look as well. The kernel documents 0 as offline, 1 as online at a fixed voltage and 2 as online at a programmable one, which a USB power delivery charger may report. The present comparison accepts only "1", so a PC fed by a charger in the second state reads as unplugged. Accepting "2" alongside "1" belongs to the same question of whether an external supply is live. Any other text counts as offline, as it does now.

Reading more files makes one existing weakness matter more. File.Exists can say yes and the read can still fail: a driver may refuse the value for an empty battery bay, or a peripheral may vanish between the two calls. Today that IOException leaves BatteryLevel or Cradled. I catch it in ReadSupplyAttribute and return null, so the loop moves on to the next supply. I do not log it, because these readings are probably polled, and an empty bay would then write the same entry over and over. Only IOException is caught; anything else still surfaces.

Order deserves a line of its own. Directory.GetDirectories does not promise one, so "the first battery" on a machine with BAT0 and BAT1 could mean either. An ordinal sort makes it BAT0 every time. For Cradled the order makes no difference to the answer, since it looks for any live external supply and otherwise considers everything it has seen. I leave averaging two batteries alone: the summary says the first one, and a combined figure would be a different feature.

As for callers, both overrides keep their signatures. ITHardwareSimulator overrides BatteryLevel and Cradled itself, so its readings do not pass through this logic at all. On a system without the supply directory, which includes ordinary Windows, the list is empty: BatteryLevel falls through to 100, and Cradled ends with both flags false and returns true. Those are the values the present lines give for the same case.

The path moves from a local constant to an internal field, PowerSupplyDirectory, with the same value. That turns the helper that lists the supplies into an instance method, which costs nothing because both callers are instance methods already. The gain is that a test can prepare a folder of small text files and point the object at it, without depending on the hardware of the build machine. It probably still needs a screen, since the class reads more of the PC than its power, but the supplies become controllable.

Tests should pin the cases that differ. A mouse at 15 with scope "Device" beside BAT0 at 80 gives 80, and the mouse alone gives 100. A port at "0" with an adapter at "1" gives true, both at "0" gives false, and a lone "2" gives true. A battery with online "1" next to an adapter at "0" gives false. A battery alone gives false when "Discharging" and true when "Full". An empty folder and a missing one both give 100 and true. The unreadable file is harder to stage with plain files, though a file held open without sharing would probably do it.

@@ -4,7 +4,8 @@
  * removes and disposes it. Redraws, prompt switches and shutdown go to the ucCollectData that the
  * container holds, or to CollectForm, which the host must set before any dialog so that dialogs
  * have an owner. Sub-prompts run modally in a second ucCollectData. Device readings come from the
- * drive that holds ITBDirectory, the kernel's power-supply files, a UDP socket and TimeZoneInfo,
+ * drive that holds ITBDirectory, the kernel's files on the PC's own power supplies (those of
+ * peripherals are left out), a UDP socket and TimeZoneInfo,
  * so the constructor must set ITBDirectory before any storage reading.
  */
 using System;
@@ -37,6 +38,12 @@
         /// The form that hosts data collection; it owns the dialogs.
         /// </summary>
         public Form CollectForm = null;
+
+        /// <summary>
+        /// Where the kernel lists the power supplies, one directory each. Where it does not exist,
+        /// the PC counts as having no supply information.
+        /// </summary>
+        internal string PowerSupplyDirectory = "/sys/class/power_supply";
 
         /// <summary>
         /// The control each element type runs with. Elements of other types get no control.
@@ -431,44 +438,111 @@
         }
 
         /// <summary>
-        /// The first battery's charge as the kernel reports it (/sys/class/power_supply); a PC
-        /// without a battery reports a full one.
+        /// The charge of the PC's first battery as the kernel reports it; a PC without a battery
+        /// reports a full one. The battery of a peripheral, such as a wireless mouse, does not
+        /// count.
         /// </summary>
         internal override int BatteryLevel()
         {
-            string strCapacity = ReadPowerSupply("capacity");
-            // An empty or non-numeric capacity is left to SafeInt to turn into a number.
-            return strCapacity != null ? NorsaTec.GlobalHelpers.SafeInt(strCapacity) : 100;
-        }
-
-        /// <summary>
-        /// On mains power: a mains supply reports online, or there is no supply information at
-        /// all, as on a desktop.
+            foreach (string strSupply in GetSystemPowerSupplies())
+            {
+                // Only supplies that store charge have a capacity. One that cannot be read, such
+                // as that of an empty battery bay, leaves the choice to the next supply.
+                string strCapacity = ReadSupplyAttribute(strSupply, "capacity");
+                if (strCapacity != null)
+                {
+                    // An empty or non-numeric capacity is left to SafeInt to turn into a number.
+                    return NorsaTec.GlobalHelpers.SafeInt(strCapacity);
+                }
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// On mains power: any external supply of the PC reports online. Without an external
+        /// supply to ask, the PC is on mains unless one of its batteries is discharging, so a
+        /// desktop with no supply information at all is on mains.
         /// </summary>
         internal override bool Cradled()
         {
-            string strOnline = ReadPowerSupply("online");
-            // Only the exact text "1", after trimming, counts as online.
-            return strOnline == null || strOnline == "1";
-        }
-
-        private static string ReadPowerSupply(string strAttribute)
-        {
-            const string strPowerSupplies = "/sys/class/power_supply";
-            if (Directory.Exists(strPowerSupplies))
-            {
-                // The first supply directory that has the attribute file wins, so "capacity" and
-                // "online" may come from different supplies.
-                foreach (string strSupply in Directory.GetDirectories(strPowerSupplies))
-                {
-                    string strFile = Path.Combine(strSupply, strAttribute);
-                    if (File.Exists(strFile))
+            bool bExternalSupply = false;
+            bool bDischarging = false;
+            foreach (string strSupply in GetSystemPowerSupplies())
+            {
+                if (ReadSupplyAttribute(strSupply, "type") == "Battery")
+                {
+                    // The online value of a battery, where it has one, says that the battery is
+                    // connected, not that mains power is. Only its status is of use here.
+                    if (ReadSupplyAttribute(strSupply, "status") == "Discharging")
                     {
-                        // The trailing newline of the kernel file is trimmed before the value is
-                        // compared or parsed.
-                        return File.ReadAllText(strFile).Trim();
+                        bDischarging = true;
                     }
-                }
+                    continue;
+                }
+                string strOnline = ReadSupplyAttribute(strSupply, "online");
+                if (strOnline == null)
+                {
+                    continue;
+                }
+                // The kernel reports "1" for a fixed voltage and "2" for a programmable one, as
+                // with a USB power delivery charger. Anything else counts as offline.
+                if (strOnline == "1" || strOnline == "2")
+                {
+                    return true;
+                }
+                // An offline supply does not settle the matter, since another may be online, e.g.
+                // an unused USB port beside the adapter in use.
+                bExternalSupply = true;
+            }
+            return !bExternalSupply && !bDischarging;
+        }
+
+        /// <summary>
+        /// The directories of the supplies that power the PC itself, in the order of their names.
+        /// </summary>
+        private List<string> GetSystemPowerSupplies()
+        {
+            List<string> listSupplies = new List<string>();
+            if (Directory.Exists(PowerSupplyDirectory))
+            {
+                string[] saSupplies = Directory.GetDirectories(PowerSupplyDirectory);
+                // The file system promises no order; sorting makes BAT0 come before BAT1 on every
+                // call.
+                Array.Sort(saSupplies, StringComparer.Ordinal);
+                foreach (string strSupply in saSupplies)
+                {
+                    // The scope "Device" marks the supply of a peripheral. Many supplies of the PC
+                    // itself have no scope at all, so a missing one keeps the supply.
+                    if (ReadSupplyAttribute(strSupply, "scope") != "Device")
+                    {
+                        listSupplies.Add(strSupply);
+                    }
+                }
+            }
+            return listSupplies;
+        }
+
+        /// <summary>
+        /// The value of one attribute of a supply, or null when the supply does not have it or
+        /// cannot tell it at the moment.
+        /// </summary>
+        private static string ReadSupplyAttribute(string strSupply, string strAttribute)
+        {
+            string strFile = Path.Combine(strSupply, strAttribute);
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    // The trailing newline of the kernel file is trimmed before the value is
+                    // compared or parsed.
+                    return File.ReadAllText(strFile).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // The file can exist and still refuse to be read, e.g. for an empty battery bay or
+                // a supply that has just gone. This is a normal state that can last, so it is not
+                // logged on every reading.
             }
             return null;
         }
